The background scroller repeats itself. The per-frame step has two mirrored branches that differ only in which segment leads. It also has two mirrored wrap-around checks. Every "place one segment a width behind the other" step is spelled out again by hand. The segment width is re-read as map1's scale in half a dozen spots, and the frame gate in Update is a nested if/else. Any fix to the placement rule has to be made four times. Please fold this into one clear path. Scrolling, wrapping, pausing and the public speed accessors must behave exactly as they do now.

ScrollProcess works in two phases. First it compares the two local x positions. The segment with the smaller x leads and is translated by Vector3.right times scrollSpeed times deltaTime. The trailing segment then gets the leader's full localPosition with x replaced by the leader's x plus map1Transform.localScale.x. The if and the else branch are line-for-line copies with map1Transform and map2Transform swapped, except that both read the width from map1Transform. The second phase is two more mirrored blocks. Each checks whether one segment sits below minus the width and, if so, puts it one width to the right of the other.

So the same operation, "put this segment one width behind that one", is written four times. The width expression map1Transform.localScale.x appears six times. This is the weakness to fix. If anyone changes how the trailing segment is positioned, say to add a gap or to use each segment's own scale, they have to find and change all four copies and keep them consistent. One copy that drifts would produce a visible seam in the loop.

The fix is to give the repeated operation a name. I want a small private method that takes a follower and a leader transform. It copies the leader's localPosition, sets x to the leader's x plus the width, and assigns the result to the follower. The width gets a private read-only property that returns map1Transform.localScale.x. The comment saying that Map1's scale is the width for both segments then has one place to live. The first phase becomes a choice of leader and follower, one Translate on the leader, and one call to the helper. The two wrap checks become one-line ifs that call the same helper with the arguments in the right order.

One subtle point needs checking before I use a single helper in both phases. In the first phase the original copies the leader's position, so the follower also takes the leader's y and z. In the wrap checks the original copies the wrapped segment's own position and changes only x, so it keeps its own y and z. These look different, but they give the same result. By the time the wrap checks run, the first phase has just set the follower's y and z equal to the leader's, so both segments share y and z. Copying the other segment's position or the segment's own position therefore gives identical vectors. That also holds if Translate moves the leader off its y or z because the transform is rotated, since the follower copies the leader after the translate. The first wrap check keeps the shared y and z when it moves map1, so the second check still sees equal values.

I also keep the tie-break as it is. The original puts equal x positions in the else branch, where map2 leads. I compute map1Leads with the same strict less-than, so map1Leads is false on a tie and map2 leads.

A worked example: width 10, map1 at x -10.4, map2 at -0.4, scrollSpeed -1, deltaTime 0.2, no rotation. Today map1 leads and moves to -10.6, and map2 is set to -0.6. The first wrap check then sees -10.6 below -10 and sets map1 to -0.6 plus 10, which is 9.4. The second check sees -0.6, which is not below -10, so nothing happens. With the helper, map1Leads is true, the leader moves to -10.6, and PlaceBehind puts map2 at -0.6. The first wrap check calls PlaceBehind with map1 as follower and map2 as leader, so map1 lands at 9.4. The numbers are identical. Now take map1 at 9.4 and map2 at -0.6. The else branch applies today and the ternaries pick map2 as leader in the new code. Both move map2 to -0.8 and put map1 at 9.2.

Update has the same kind of awkwardness on a smaller scale. It has an if for no GameManager, an else, an inner if on IsScroll, and a third if on PAUSE that returns, and ScrollProcess appears twice. It can be one early return when an instance exists and either IsScroll() is false or GetState() is PAUSE, followed by a single ScrollProcess call. The || short-circuits, so GetState is still only consulted when IsScroll returns true, as in the nested form. GameManager.Instance is still read directly each time, and the existing comment about running without checks still holds. With no GameManager the outer condition is false and scrolling happens unconditionally, as before.

I considered making the width a cached field set in Awake. I decided against it, because the original reads localScale every frame and a scale changed at runtime would then be ignored. The property keeps the live read. I also considered passing positions rather than transforms to the helper. Passing transforms reads more naturally at the call sites and matches how the wrap checks are phrased.

Nothing public changes. Map1, Map2, scrollSpeed, GetSpeed and SetSpeed keep their names and meanings. The scenes still assign Map1 and Map2 before Awake caches the transforms. The character code still calls SetSpeed with 0.1f times a ratio, and that speed reaches the same Translate call. The empty Start stays, because Unity calls it by name and removing it is outside this task. The worked-example comment above the wrap checks remains accurate because the arithmetic it describes has not changed.

A test should pin the example above: after one step from -10.4 and -0.4 with speed -1 and deltaTime 0.2, the x positions are 9.4 and -0.6. It should also cover equal starting x positions, where map2 must lead. It should check that y and z carry over from the leader when the segments start at different heights. Finally it should check that nothing moves when a GameManager exists with IsScroll false, or with IsScroll true and the state PAUSE.

@@ -13,6 +13,14 @@
     public GameObject Map2;
     private Transform map1Transform;
     private Transform map2Transform;
+
+    /// <summary>
+    /// Width of one segment; Map1's scale is used for both segments.
+    /// </summary>
+    private float MapWidth
+    {
+        get { return map1Transform.localScale.x; }
+    }
 
     /// <summary>
     /// Units per second along the local right axis; Translate moves left only if this value is
@@ -40,17 +48,12 @@
 	void Update ()
     {
         // With no GameManager instance, the background scrolls without any checks.
-        if(GameManager.Instance == null)
-            ScrollProcess();
-        else
+        if (GameManager.Instance != null)
         {
-            if (GameManager.Instance.IsScroll())
-            {
-                if(GameManager.Instance.GetState() == GameManager.GameState.PAUSE)
-                    return;
-                ScrollProcess();
-            }
+            if (!GameManager.Instance.IsScroll() || GameManager.Instance.GetState() == GameManager.GameState.PAUSE)
+                return;
         }
+        ScrollProcess();
     }
 
     void ScrollProcess()
@@ -58,36 +61,29 @@
         float time = Time.deltaTime;
         // The segment with the smaller x leads. The trailing one is placed from its new x, which
         // keeps the two exactly one width apart.
-        if (map1Transform.localPosition.x < map2Transform.localPosition.x)
-        {
-            map1Transform.Translate(Vector3.right * scrollSpeed * time);
-            Vector3 localPosition = map1Transform.localPosition;
-            localPosition.x = map1Transform.localPosition.x + map1Transform.localScale.x;
-            map2Transform.localPosition = localPosition;
-        }
-        else
-        {
-            map2Transform.Translate(Vector3.right * scrollSpeed * time);
-            Vector3 localPosition = map2Transform.localPosition;
-            localPosition.x = map2Transform.localPosition.x + map1Transform.localScale.x;
-            map1Transform.localPosition = localPosition;
-        }
+        bool map1Leads = map1Transform.localPosition.x < map2Transform.localPosition.x;
+        Transform leader = map1Leads ? map1Transform : map2Transform;
+        Transform follower = map1Leads ? map2Transform : map1Transform;
+        leader.Translate(Vector3.right * scrollSpeed * time);
+        PlaceBehind(follower, leader);
 
         // With a width of 10, map1 at -10.5 and map2 at -0.5, map1 is moved to -0.5 + 10 = 9.5,
         // behind map2.
-        if (map1Transform.localPosition.x < -map1Transform.localScale.x)
-        {
-            Vector3 localPosition = map1Transform.localPosition;
-            localPosition.x = map2Transform.localPosition.x + map1Transform.localScale.x;
-            map1Transform.localPosition = localPosition;
-        }
+        if (map1Transform.localPosition.x < -MapWidth)
+            PlaceBehind(map1Transform, map2Transform);
 
-        if (map2Transform.localPosition.x < -map1Transform.localScale.x)
-        {
-            Vector3 localPosition = map2Transform.localPosition;
-            localPosition.x = map1Transform.localPosition.x + map1Transform.localScale.x;
-            map2Transform.localPosition = localPosition;
-        }
+        if (map2Transform.localPosition.x < -MapWidth)
+            PlaceBehind(map2Transform, map1Transform);
+    }
+
+    /// <summary>
+    /// Puts follower one width to the right of leader, taking leader's y and z.
+    /// </summary>
+    void PlaceBehind(Transform follower, Transform leader)
+    {
+        Vector3 localPosition = leader.localPosition;
+        localPosition.x = leader.localPosition.x + MapWidth;
+        follower.localPosition = localPosition;
     }
 
     public float GetSpeed()
